Aligning the Config folder with a new Config.sample damages files the user has customised. Settings.xml, Commands.xml, RemoteApps.xml and Daemons.xml are rebuilt from scratch on every merge. As a result, comments are lost, and so are attributes the merger does not know about and any elements that are not plain entries. A daemon's active flag is also rewritten, and a value the merger cannot parse becomes "false". The merge should change only what is missing: append entries or daemon parameters that exist only in the sample, and leave everything already in the user's file exactly as it is.

Today each mergeable file is handled in two steps. The Process methods read both the sample and the existing file into dictionaries. They add any keys that appear only in the sample, then pass the merged dictionary to DicToXmlSimple or DicToXmlDaemons. Both writers start from a brand new XmlDocument. They create the root element, insert a UTF-8 declaration, emit one element per dictionary entry and then save over the existing file. The key-level result is right, but everything outside the dictionary is thrown away.

Here is a concrete case. Suppose the user's settings file has a root settings element containing a comment "porta del server" and one setting with key "port", value "9000" and an extra description attribute. The sample has the settings "port" and "timeout". The dictionary step gives port=9000 and timeout=(sample value). DicToXmlSimple then writes a fresh document holding exactly two setting elements, each with only key and value. The comment and the description attribute are gone. Every later release that ships a Config.sample strips them again, so users cannot keep notes in their own configuration.

The daemons writer has the same flaw and one more. It writes the active attribute from the Daemon object as "true" or "false". That object was filled with Boolean.TryParse, with false as the fallback. An attribute value the parser does not accept is therefore saved back as "false", which silently disables a daemon the user had configured. Any other attribute on a daemon or param element, and any comment between daemons, is dropped as well.

The fix I want is to merge in place: load the existing file, keep its nodes, and only append what is missing. XmlDocument keeps comments, unknown attributes and unknown elements when it loads a file. If I load the destination, append the new entries to its root and save it, everything the user wrote survives. I am not setting PreserveWhitespace. Without it the loaded document drops insignificant whitespace and Save reindents it. The file already gets reformatted today, so formatting is no worse, and I avoid hand-placing whitespace nodes around each new element.

I see two places where the code suggests a solution. One is to make the Process methods stop using dictionaries and work on two DOMs directly. That would mean rewriting all four Process methods and the readers, for no gain: the dictionaries are already a correct and tested way to decide which keys are missing. The other is the writers, which are the only code that destroys data. I am changing the writers so that they take the existing file as their starting point. The Process methods keep passing the merged dictionary. Keys already in the file are skipped, and keys that came from the sample are appended with the sample's value. The Process methods, the readers and the mergeActions table stay exactly as they are.

I need two small helpers. The first loads the document at the given path if the file exists and its document element carries the expected root name. Otherwise it builds the same empty document the writers create today: the root element plus a "1.0" declaration with UTF-8 encoding. The fallback matters in one case. If the existing file has a different root, XmlToDicSimple's SelectNodes on rootName plus elementName finds nothing. The merged dictionary then holds only sample entries, and today's writer replaces the file outright. Recreating the document in that case keeps the current outcome. I also log a warning there, because the user's file is being replaced. The second helper finds a direct child element by name and attribute value. It compares with GetAttribute instead of building an XPath expression, so a key containing a quote cannot break the lookup.

With these helpers, DicToXmlSimple loads or creates the document and takes its DocumentElement as rootNode. It then walks the dictionary keys and skips any key for which a matching element already exists under the root. For the remaining keys it builds the element exactly as before, with the key attribute and the value attribute, and appends it to the end of the root. In the settings example, the saved file keeps the comment, the port setting with value "9000" and its description attribute. A new setting for "timeout" with the sample's value appears after them.

DicToXmlDaemons works the same way, with one more level. For each clazz it looks up an existing daemon element. If there is none, it creates one with the clazz and active attributes, just as the current code does. Then it collects the names of the param elements the daemon already has. I use SelectNodes on "params/param" to collect them, which is the same path XmlToDicDaemons reads with. That way a parameter sitting in a second params block counts as present and is not duplicated. Next it finds the first params child, creating one if there is none. Finally it appends a param element for every parameter name not yet present. A new daemon is attached to the root only after its params are built, which keeps the current construction order. An existing daemon's active attribute is never touched. If the user wrote a value the parser rejects, it now stays as written and is not turned into "false".

There is one small side effect. An existing daemon element with no params child gets an empty params element, even when there is nothing to add. Today's writer emits a params element for every daemon anyway, so the saved shape is the one the file already has after every merge. The readers do not care about an empty params element.

There are a few edge cases to check. When the file at path does not exist, the helper builds the fresh document, so the writers still work when called on a missing file, as they do today. Duplicate keys in the destination cannot reach the writer, because XmlToDicSimple's dic.Add would fail first. That failure path is unchanged. A param element without a name attribute is skipped when I collect existing names, instead of throwing inside the writer. An existing file without an XML declaration is saved without one. Save's default encoding is UTF-8, so the content does not change. A file that declares another encoding keeps it, where today it would be forced to UTF-8.

New entries go at the end of the root, after any trailing comments. Their order is the order of the dictionary's keys, which is the destination's entries first and then the sample-only ones, as today. Existing entries keep their position in the file, which the current code only preserves by accident of dictionary order.

The doc comments on DicToXmlSettings, DicToXmlCommands, DicToXmlRemoteApps, DicToXmlSimple and DicToXmlDaemons say they convert or print a dictionary into a file. That stops being true, so they have to say instead that they add the dictionary's missing entries to the existing file. The error handling stays the same: any failure is logged as a write error with the path and rethrown. ConfigureFile then aborts, and Configure leaves Config.sample in place.

A test should cover each of these behaviours. For settings, a destination with a comment, an extra attribute and one key should be merged with a sample that has two keys. Afterwards the comment and the attribute must still be there, the existing value must be unchanged, and exactly one new element must be added, carrying the sample value. For daemons, use a destination whose active attribute is "1" and whose params are split across two params elements. The merge must keep "1", must not duplicate the parameter from the second block, and must append only the truly missing parameter. A destination with the wrong root must come out containing only the sample entries, which matches today's behaviour.

@@ -373,7 +373,7 @@
         }
 
         /// <summary>
-        /// Converte un Dictionary in un file Xml annidato di settings
+        /// Integra nel file Xml di settings esistente le voci del dictionary non ancora presenti
         /// </summary>
         /// <param name="dic"></param>
         /// <param name="path"></param>
@@ -383,7 +383,7 @@
         }
 
         /// <summary>
-        /// Converte un Dictionary in un file Xml annidato di commands
+        /// Integra nel file Xml di commands esistente le voci del dictionary non ancora presenti
         /// </summary>
         /// <param name="dic"></param>
         /// <param name="path"></param>
@@ -393,7 +393,7 @@
         }
 
         /// <summary>
-        /// Converte un Dictionary in un file Xml annidato di remoteApps
+        /// Integra nel file Xml di remoteApps esistente le voci del dictionary non ancora presenti
         /// </summary>
         /// <param name="dic"></param>
         /// <param name="path"></param>
@@ -403,7 +403,8 @@
         }
 
         /// <summary>
-        /// Stampa su file Xml un dictionary in formato semplificato
+        /// Integra nel file Xml in formato semplificato le voci del dictionary non ancora presenti.
+        /// Commenti, attributi ed elementi già presenti nel file vengono mantenuti così come sono
         /// </summary>
         /// <param name="dic"></param>
         /// <param name="path"></param>
@@ -415,18 +416,17 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-
-                XmlNode rootNode = doc.CreateElement(rootName);
-                doc.AppendChild(rootNode);
-
-                XmlDeclaration xmldecl;
-                xmldecl = doc.CreateXmlDeclaration("1.0", null, null);
-                xmldecl.Encoding = "UTF-8";
-                doc.InsertBefore(xmldecl, rootNode);
+                XmlDocument doc = LoadOrCreateDocument(path, rootName);
+                XmlNode rootNode = doc.DocumentElement;
 
                 foreach (string k in dic.Keys)
                 {
+                    if (FindChildElement(rootNode, elementName, elementKeyName, k) != null)
+                    {
+                        // Voce già presente: viene mantenuta così com'è
+                        continue;
+                    }
+
                     XmlNode childNode = doc.CreateElement(elementName);
                     XmlAttribute keyAttr = doc.CreateAttribute(elementKeyName);
                     keyAttr.Value = k;
@@ -450,7 +450,66 @@
 
 
         /// <summary>
-        /// Stampa su file Xml un dictionary in formato dei Daemons
+        /// Carica il file Xml esistente preservandone commenti, attributi ed elementi non gestiti.
+        /// Se il file non esiste o la radice non corrisponde restituisce un documento con la sola radice
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="rootName"></param>
+        /// <returns></returns>
+        private static XmlDocument LoadOrCreateDocument(String path, String rootName)
+        {
+            if (File.Exists(path))
+            {
+                XmlDocument existing = new XmlDocument();
+                existing.XmlResolver = null;
+                existing.Load(path);
+
+                if (existing.DocumentElement != null && existing.DocumentElement.Name == rootName)
+                {
+                    return existing;
+                }
+
+                Log.Warn("File: " + path + " con radice diversa da " + rootName + ". Il file viene ricreato.");
+            }
+
+            XmlDocument doc = new XmlDocument();
+
+            XmlNode rootNode = doc.CreateElement(rootName);
+            doc.AppendChild(rootNode);
+
+            XmlDeclaration xmldecl;
+            xmldecl = doc.CreateXmlDeclaration("1.0", null, null);
+            xmldecl.Encoding = "UTF-8";
+            doc.InsertBefore(xmldecl, rootNode);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Cerca tra i figli diretti di parent il primo elemento con il nome e il valore di attributo indicati
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="elementName"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="attributeValue"></param>
+        /// <returns></returns>
+        private static XmlElement FindChildElement(XmlNode parent, String elementName, String attributeName, String attributeValue)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == elementName && element.GetAttribute(attributeName) == attributeValue)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Integra nel file Xml dei Daemons i daemons e i parametri del dictionary non ancora presenti.
+        /// I daemons esistenti (incluso l'attributo active) vengono mantenuti così come sono
         /// </summary>
         /// <param name="dic"></param>
         /// <param name="path"></param>
@@ -458,32 +517,54 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-
-                XmlNode rootNode = doc.CreateElement("daemons");
-                doc.AppendChild(rootNode);
-
-                XmlDeclaration xmldecl;
-                xmldecl = doc.CreateXmlDeclaration("1.0", null, null);
-                xmldecl.Encoding = "UTF-8";
-                doc.InsertBefore(xmldecl, rootNode);
+                XmlDocument doc = LoadOrCreateDocument(path, "daemons");
+                XmlNode rootNode = doc.DocumentElement;
 
                 foreach (string k in dic.Keys)
                 {
-                    XmlNode childNode = doc.CreateElement("daemon");
-                    XmlAttribute classAttr = doc.CreateAttribute("clazz");
-                    classAttr.Value = k;
-                    childNode.Attributes.Append(classAttr);
-
-                    XmlAttribute activeAttr = doc.CreateAttribute("active");
-                    activeAttr.Value = dic[k].Active ? "true" : "false";
-                    childNode.Attributes.Append(activeAttr);
-
-                    XmlNode grandChildNode = doc.CreateElement("params");
+                    XmlNode childNode = FindChildElement(rootNode, "daemon", "clazz", k);
+                    bool isNew = childNode == null;
+
+                    if (isNew)
+                    {
+                        childNode = doc.CreateElement("daemon");
+                        XmlAttribute classAttr = doc.CreateAttribute("clazz");
+                        classAttr.Value = k;
+                        childNode.Attributes.Append(classAttr);
+
+                        XmlAttribute activeAttr = doc.CreateAttribute("active");
+                        activeAttr.Value = dic[k].Active ? "true" : "false";
+                        childNode.Attributes.Append(activeAttr);
+                    }
+
+                    // Parametri già presenti nel daemon (in qualunque blocco params)
+                    HashSet<string> existingParams = new HashSet<string>();
+                    foreach (XmlNode existingParam in childNode.SelectNodes("params/param"))
+                    {
+                        XmlAttribute existingName = existingParam.Attributes["name"];
+                        if (existingName != null)
+                        {
+                            existingParams.Add(existingName.Value);
+                        }
+                    }
+
+                    XmlNode grandChildNode = childNode.SelectSingleNode("params");
+                    if (grandChildNode == null)
+                    {
+                        grandChildNode = doc.CreateElement("params");
+                        childNode.AppendChild(grandChildNode);
+                    }
+
                     Dictionary<string, string> parms = dic[k].Parameters;
 
                     foreach (string p in parms.Keys)
                     {
+                        if (existingParams.Contains(p))
+                        {
+                            // Parametro già presente: viene mantenuto così com'è
+                            continue;
+                        }
+
                         XmlNode parNode = doc.CreateElement("param");
                         XmlAttribute parNameAttr = doc.CreateAttribute("name");
                         parNameAttr.Value = p;
@@ -496,8 +577,10 @@
                         grandChildNode.AppendChild(parNode);
                     }
 
-                    childNode.AppendChild(grandChildNode);
-                    rootNode.AppendChild(childNode);
+                    if (isNew)
+                    {
+                        rootNode.AppendChild(childNode);
+                    }
                 }
 
                 doc.Save(path);
